In downloaded mode, a battle thumbnail whose file exists but whose load comes back with no sprite ends in silence. The fallback to id 1 is not tried, and the caller's callback is never invoked, so whatever waits for that thumbnail gets neither a picture nor a failure.

A failed load should fall back to id 1 in every mode. If id 1 itself yields nothing, the caller should be told once, with a null sprite, in every mode. When the first load was already for id 1, it should not be loaded a second time.

The iterator has two chances to end up on id 1. The first comes before any load: when `ResourceManager.loadType` is `Downloaded`, the path is resolved and `ResourceManager.IsFileExists` is asked, and if the file is absent the id, key and path are switched to id 1. The second comes in state 1, after the first load, where a null `LoadedSprite` starts another load for id 1. That second chance is guarded by `ResourceManager.loadType != ResourceManager.LoadType.Downloaded`, so downloaded mode only ever has the first one.

That guard treats "the file is there" as "the sprite will load", and the two are not the same. A file can exist and still give no sprite, for instance because it is damaged or does not hold the expected asset. `RelaySprite05` calls `SpriteCallback` only when the sprite is not null and otherwise just records the null. The relay stays quiet on the assumption that state 1 will retry, and state 1 refuses to retry in downloaded mode. Each half looks reasonable alone, but together they lose the result.

Take id 42 in downloaded mode, with its file present and a load that returns null. Today the existence check passes, so the path stays at `card_btl_thum/ca_btl_thum_000000042`. The relay sees null, skips the callback and stores null in `LoadedSprite`. State 1 finds the load type is `Downloaded`, breaks out and returns false, and the caller hears nothing. With the new condition, state 1 looks only at the recorded result and at whether another attempt is left. It sets the id to 1, rebuilds the path as `card_btl_thum/ca_btl_thum_000000001`, and starts the second load with the caller's callback.

Simply dropping the load type test would cover that case, but it would leave an awkward one. If the first load is already for id 1, because the caller asked for it or because the existence check switched to it, a null result would lead to loading exactly the same asset again. Outside downloaded mode this already happens: a request for id 1 that yields null sets `SourceId` to `1u`, rebuilds an identical key and path, and loads again. The repeat's only use is that it passes the caller's callback directly, so a null finally gets through. I don't want to spread that pattern to the other mode.

So the context needs to know whether the load in progress is the last one that will be tried. I add a flag, `IsLastAttempt`, which is true whenever the selected id is the fallback id. The relay forwards a sprite if it is non-null or if this is the last attempt, and state 1 starts the fallback only when the sprite is null and this was not the last attempt. The two conditions complement each other: for a null first result, either the relay reports it or state 1 retries, never both and never neither.

I considered letting state 1 invoke the callback itself with a null once it finds nothing left to try. That would mean storing the id and the `AssetHandle` from the first result, or making up a handle if none was recorded. The relay already has both arguments in hand when the null arrives, so forwarding them there is simpler and gives the caller what the loader actually supplied. This relies on `LoadSprite` calling back with null on failure, which the null test in the relay strongly suggests but which is worth checking.

The flag has to stay in step with the id, and the id is set in three situations: the initial request, the existence check and the retry. The key and path are built from identical expressions in each of them, so I move those into one small helper, `ApplySourceId`, which also sets the flag. It runs after `this.Owner` is assigned, since it writes to the context. Callers of the helper set `SourceId` first, and the fallback id becomes a named constant so that the flag and both switches share one value. The packed key arguments and the nine digit padding stay as they are.

For id 1 in downloaded mode with a null result, the present lines swallow the null in the relay and state 1 does nothing. With the new lines the flag is true from the start, the relay passes the null with its id and handle, and state 1 finishes without another load. Outside downloaded mode the same request today goes through two loads; afterwards it takes one, and the null is delivered from that one. A missing file for id 42 in downloaded mode still switches to id 1 up front, and a failure there now reaches the caller too.

The visible consequence is that a callback in downloaded mode can now receive a null sprite. That is not a new kind of value: the retry outside downloaded mode already hands the callback straight to the loader, and the relay in the main backgrounds loader calls `Callback(key, handle, sprite)` without filtering. `BattleResultFriend` and `ProfilePageMenu` release resources by key through `ReleaseResource2`, so it should still be checked that any callback which collects keys copes with a null sprite. The key reported for a failed fallback is the one for id 1, not the requested id.

A test should pin the outcome per mode with a controllable loader. For id 42 with its file present and a null first result, exactly one further load for id 1 should start and its result should reach the callback. For id 1 with a null result there should be one load and one null callback, in both modes. For id 42 loading normally there should be one load and one callback with the sprite. The header comment describes the old split between modes and the summary on the relay describes forwarding only non-null sprites, so both need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Loads a battle thumbnail sprite for a card id as a hand-written coroutine state machine, falling
- * back to id 1 when that asset is absent. In downloaded mode the fallback is chosen up front by a
- * file-existence check. Otherwise the first load is started, the iterator yields once, and a null
- * recorded result triggers a second load for id 1. A context object relays each sprite to the
- * caller's callback and records it for that check.
+ * back to id 1 when that asset is absent or fails to load. In downloaded mode a file-existence check
+ * can choose the fallback up front. In every mode the first load is started, the iterator yields
+ * once, and a null recorded result triggers a second load for id 1, unless the first load was
+ * already for id 1. A context object relays the first load to the caller's callback and records it
+ * for that check; a null is passed on only when no further load follows.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,22 @@
 
 	private sealed partial class SpriteLoadIterator2 : IEnumerator, IDisposable, IEnumerator<object> {
 
+		/// <summary>
+		/// Card id whose thumbnail stands in for one that is absent or fails to load.
+		/// </summary>
+		private const uint FallbackSourceId = 1u;
+
+		/// <summary>
+		/// Rebuilds the key and path from SourceId and notes whether a fallback is still left to
+		/// try after this id. Owner must be assigned before the call.
+		/// </summary>
+		private void ApplySourceId() {
+			this.KeyHash = AssetHandle.PackKey(10u, 0u, this.SourceId, 6u, 3u);
+			// The id is zero-padded to nine digits, so id 42 gives ca_btl_thum_000000042.
+			this.resourcePath = "card_btl_thum/ca_btl_thum_" + this.SourceId.ToString("000000000");
+			this.Owner.IsLastAttempt = this.SourceId == FallbackSourceId;
+		}
+
 		public bool MoveNext() {
 			int currentState = this.state;
 			this.state = -1;
@@ -23,17 +40,14 @@
 				this.Owner = new SpriteLoadIterator2.SpriteLoadContext();
 				this.Owner.owner = this;
 				this.Owner.SpriteCallback = this.onLoaded;
-				this.KeyHash = AssetHandle.PackKey(10u, 0u, this.SourceId, 6u, 3u);
-				// The id is zero-padded to nine digits, so id 42 gives ca_btl_thum_000000042.
-				this.resourcePath = "card_btl_thum/ca_btl_thum_" + this.SourceId.ToString("000000000");
+				this.ApplySourceId();
 				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded) {
 					string bundleName = this.resourcePath;
 					string value = string.Empty;
 					SpriteLoader.ResolvePath(this.resourcePath, ref bundleName, ref value);
 					if (!ResourceManager.IsFileExists(bundleName, this.KeyHash, value)) {
-						this.SourceId = 1u;
-						this.KeyHash = AssetHandle.PackKey(10u, 0u, this.SourceId, 6u, 3u);
-						this.resourcePath = "card_btl_thum/ca_btl_thum_" + this.SourceId.ToString("000000000");
+						this.SourceId = FallbackSourceId;
+						this.ApplySourceId();
 					}
 				}
 				this.Owner.LoadedSprite = null;
@@ -45,10 +59,11 @@
 				}
 				return true;
 			case 1:
-				if (ResourceManager.loadType != ResourceManager.LoadType.Downloaded && this.Owner.LoadedSprite == null) {
-					this.SourceId = 1u;
-					this.KeyHash = AssetHandle.PackKey(10u, 0u, this.SourceId, 6u, 3u);
-					this.resourcePath = "card_btl_thum/ca_btl_thum_" + this.SourceId.ToString("000000000");
+				// An existing file can still fail to load, so the result decides in every mode. A
+				// failed last attempt has already been reported by the relay and is not repeated.
+				if (this.Owner.LoadedSprite == null && !this.Owner.IsLastAttempt) {
+					this.SourceId = FallbackSourceId;
+					this.ApplySourceId();
 					// The retry passes the caller's callback directly, so LoadedSprite is not
 					// updated by this load.
 					this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.resourcePath, this.KeyHash, this.Owner.SpriteCallback));
@@ -78,14 +93,21 @@
 
 			internal UnityEngine.Sprite LoadedSprite;
 
+			/// <summary>
+			/// True when the selected id is the fallback itself, so no other load follows a
+			/// failure and a null has to reach the caller.
+			/// </summary>
+			internal bool IsLastAttempt;
+
 			internal SpriteLoadIterator2 owner;
 
 			/// <summary>
-			/// Forwards only non-null sprites but always records the result, so a null left in
-			/// LoadedSprite marks the first load as failed for state 1.
+			/// Forwards non-null sprites, and a null only on the last attempt, when no fallback
+			/// load will answer the caller instead. The result is always recorded, so a null left
+			/// in LoadedSprite marks the first load as failed for state 1.
 			/// </summary>
 			internal void RelaySprite05(ulong id, AssetHandle handle, UnityEngine.Sprite sprite) {
-				if (sprite != null) {
+				if (sprite != null || this.IsLastAttempt) {
 					this.SpriteCallback(id, handle, sprite);
 				}
 				this.LoadedSprite = sprite;
